When the two picked curves meet at more than one point, such as a line crossing a circle, all fillet and chamfer candidates are hit-tested from the last intersection only. A candidate that sits at another intersection is then highlighted from a thin, misplaced strip of the view, and hovering right over its corner can pick nothing or the wrong one. Hovering near any corner where the curves meet should offer the candidates of that corner, measured from that corner. Pairs of curves that meet once should behave as they do today.

The state picks two curves, intersects them, and keeps a single point for everything that follows. That point is intersections.LastOrDefault(), stored in _intersect, and the comment beside it says plainly that the last intersection is used when the curves meet more than once. The sector test in DrawOverlay subtracts that same _intersect from the start, end and mid points of a candidate and from mouseWorldLoc, so every candidate is judged as if it started at that one corner.

That is sound only while there is one corner. The candidates are computed separately, one per pair of options, and nothing passes the chosen intersection to ComputeFilletsChamfers. With a line through a circle, the geometry library is therefore probably free to place one result at the left crossing and another at the right. The shared anchor is then wrong for whichever results are not at the last crossing, and that is the cause of the bad hovering.

Take a line along y = 0 from x = -20 to 20 and a circle of radius 10 about the origin, seen straight on. They meet at (-10, 0) and (10, 0), and I suppose the second comes last. The line has length 40 and is the shorter curve, so the default size is 0.8. The fillet inside the circle, above the line, at the left corner touches the line at about (-9.17, 0) and the circle at about (-9.96, 0.87).

Under the present lines that arc is viewed from (10, 0), where it spans only about 2.5 degrees above the leftward direction. A cursor at (-9, 1), just inside the left corner, lies about 3 degrees above that direction, so it misses the sector and the candidate is not highlighted. Measured from (-10, 0), the same arc spans roughly 0 to 87 degrees and the cursor lies at 45 degrees, well inside. That second reading is what a user expects.

So I keep all the intersections, move each of them to the drawing plane as the single one is moved now, and give each candidate the intersection closest to its start point. The start point is enough because the trial size is only 2% of the shorter curve, which normally keeps the whole arc or line close to its own corner. In the example the start is less than 0.9 from (-10, 0) and more than 19 from (10, 0). Doing this once after the candidates are computed leaves the computation itself alone.

A correct anchor per candidate is not sufficient on its own. The sector test works on the cursor direction, as its comment says, so a sector reaches far beyond its corner. From (-10, 0), a cursor at (9, 1) lies about 3 degrees above the line and falls inside the left candidate's sector, although the user is plainly pointing at the right corner. Since the first match wins, a left candidate in a lower slot would take the highlight. I therefore let the cursor choose the corner first: _intersect becomes the candidate corner nearest to mouseWorldLoc, and only candidates of that corner are tested.

Reusing _intersect for the active corner is deliberate. The sector code already reads it, and the cursor arrow probably does too, so both follow the corner under the cursor without a second notion of anchor. The alternative of asking the user to click an intersection before choosing a candidate would add a step to every such operation, while the cursor position already carries that information.

Some curves may report nearly the same meeting point twice, and comparing corners for identity could then split one corner's candidates into two groups. I compare by distance instead and treat corners no farther apart than the default size as one. When two genuine crossings are that close, as with a line barely cutting a circle, they share one anchor, which is an acceptable approximation at that scale. Only corners that own a candidate take part, so a crossing without any result never blocks the others.

Two smaller points follow. When exactly one candidate is valid it is applied at once, so I set the active corner there too, in case the view is repainted while the size is being asked for. The corner slots also have to be reset in Init together with the candidates, because DrawOverlay can run before any curve has been picked; with all slots empty, the nearest corner is simply null and every candidate slot is skipped.

A test should pin down the line and circle case: near each crossing that owns candidates, only those candidates may be highlighted, and the cursor at (-9, 1) must find the left inner fillet if one was computed there. It should run for chamfers as well, since both types share the corner choice. Two lines crossing once should give the same highlight as now from any cursor position, because every candidate then has the same corner and the distance check excludes none. Curves that do not meet must still reset the operation.

@@ -1,9 +1,10 @@
 /*
- * Builds a fillet arc or chamfer line between two picked sketch curves, anchored at their last
- * intersection. Four candidates, one per pair of boolean options, are computed on clones with a
- * default size. If none is valid the state resets, and a single valid one is applied at once. With
- * several, DrawOverlay highlights the candidate whose sector holds the cursor, and the next click
- * applies it after a size dialog.
+ * Builds a fillet arc or chamfer line between two picked sketch curves. Four candidates, one per
+ * pair of boolean options, are computed on clones with a default size, and each is anchored at the
+ * intersection of the curves closest to it. If none is valid the state resets, and a single valid
+ * one is applied at once. With several, DrawOverlay takes the anchor nearest to the cursor and
+ * highlights the candidate there whose sector holds the cursor, and the next click applies it after
+ * a size dialog.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -40,6 +41,14 @@
         /// candidate is valid, null when none is chosen.
         /// </summary>
         private int? _filletChamferIndex;
+        /// <summary>
+        /// Intersection each candidate sits at, in the same slots as the candidates; null where the
+        /// slot has no candidate.
+        /// </summary>
+        private Point3D[] _corners;
+        /// <summary>
+        /// Corner in use: the one nearest to the cursor, or that of the only valid candidate.
+        /// </summary>
         private Point3D _intersect;
 
         private double _radius;
@@ -111,24 +120,30 @@
                     {
                         _c2 = en;
                         ((Entity) _c1).Selected = false;
-                        var intersections = Utility.Intersection(_c1, _c2);
-                        // When the curves meet more than once the last intersection is used; no
-                        // intersection resets the operation.
-                        _intersect = intersections.LastOrDefault();
-                        if (_intersect == null)
+                        // All intersections are kept, since the candidates may sit at different
+                        // ones; no intersection resets the operation.
+                        var intersections = Utility.Intersection(_c1, _c2).ToArray();
+                        if (intersections.Length == 0)
                         {
                             Init();
                         }
                         else
                         {
-                            // Moves the intersection from the XY plane onto the sketch's drawing
-                            // plane so it matches the previewed candidates.
-                            _intersect.TransformBy(new Align3D(Plane.XY, State.Design.CurrentSketch.DrawingPlane));
+                            // Moves the intersections from the XY plane onto the sketch's drawing
+                            // plane so they match the previewed candidates.
+                            var toDrawingPlane = new Align3D(Plane.XY, State.Design.CurrentSketch.DrawingPlane);
+                            foreach (var intersection in intersections)
+                                intersection.TransformBy(toDrawingPlane);
                             // The default size is 2% of the shorter curve, e.g. lengths 50 and 20
                             // give 0.4; it sizes the candidates and is the dialog's starting
                             // value.
                             _radius = _c1.Length() < _c2.Length() ? _c1.Length()*0.02 : _c2.Length()*0.02;
                             ComputeFilletsChamfers();
+                            // The candidates are small, so the closest intersection is the corner
+                            // they were built at.
+                            _corners = _filletsChamfers
+                                .Select(f => f == null ? null : NearestPoint(intersections, f.Item1.StartPoint))
+                                .ToArray();
                             var valid = _filletsChamfers.Where(f => f != null && f.Item1 != null).ToList();
                             if (!valid.Any())
                             {
@@ -139,6 +154,7 @@
                                 // IndexOf recovers the slot number so AddFilletChamfer can rebuild
                                 // the same boolean pair.
                                 _filletChamferIndex = _filletsChamfers.ToList().IndexOf(valid.First());
+                                _intersect = _corners[(int) _filletChamferIndex];
                                 AddFilletChamfer();
                             }
                             else
@@ -157,21 +173,33 @@
             
         }
 
+        /// <summary>
+        /// Returns the point closest to the target, skipping null entries, or null when none is left.
+        /// </summary>
+        private Point3D NearestPoint(Point3D[] points, Point3D target)
+        {
+            return points.Where(p => p != null).OrderBy(p => p.DistanceTo(target)).FirstOrDefault();
+        }
+
         public override void DrawOverlay()
         {
             // Cleared on every redraw, so the index stays set only while the cursor is inside a
             // candidate's sector.
             _filletChamferIndex = null;
+            // A sector only limits the direction, so it also covers places near other corners; the
+            // cursor therefore selects the nearest corner first. Corners no farther apart than the
+            // default size count as one.
+            _intersect = NearestPoint(_corners, mouseWorldLoc);
             for (var i = 0; i < 4; i++)
             {
-                if (_filletsChamfers[i] == null)
+                if (_filletsChamfers[i] == null || _corners[i].DistanceTo(_intersect) > _radius)
                     continue;
                 var color = Color.OrangeRed;
                 var arc = _filletsChamfers[i].Item1 as Arc;
                 if (arc != null)
                 {
                     // The sector is built in screen space from the start, end and mid points
-                    // relative to the intersection; if the cursor direction falls inside it, this
+                    // relative to the nearest corner; if the cursor direction falls inside it, this
                     // candidate is highlighted and recorded, and the first match wins. Chamfer
                     // lines below use the same test.
                     var sector = new CircularSector(State.Project(arc.StartPoint - _intersect).AsVector,
@@ -267,9 +295,10 @@
             State.Design.ActionMode = actionType.SelectVisibleByPick;
             IsDrawing = false;
             _c1 = _c2 = null;
-            // A fresh four-slot array is needed before DrawOverlay and ComputeFilletsChamfers
-            // index it.
+            // Fresh four-slot arrays are needed before DrawOverlay and ComputeFilletsChamfers
+            // use them.
             _filletsChamfers = new Tuple<ICurve, ICurve, ICurve>[4];
+            _corners = new Point3D[4];
             _filletChamferIndex = null;
             UIMessage = "Click a curve";
             base.Init();
